The command wrapper's parameter method takes a flag saying the parameter belongs to a stored procedure call, but the flag does nothing. The command keeps its default text command type, so a command whose text is just a procedure name goes to the OLE DB provider as plain SQL text, and the parameters are never passed as procedure arguments. Callers who pass the flag expect a real procedure call. Adding a procedure-call parameter should make the command execute as a stored procedure. Parameters added from a table column, or without the flag, should behave exactly as they do today.

Right now the constructor wraps the given connection in an OleDbCommand built from the command text. The second AddParameter overload then turns the library's own DbType into an OleDbType and adds the parameter under the name with "@" in front, bound to a source column unless that column is empty. Its last argument, isUsedForProcedureCall, is never read. The column overload always passes false. Code that sets up a stored procedure call therefore ends up with the same command as code that sets up ad-hoc SQL. The command type stays at the OleDbCommand default of Text, and the provider treats the command text as a statement to run.

Take AddParameter("id", DbType.Integer, 4, "", true) on a command whose text is "GetOrder". Today this adds "@id" as Integer with size 4 and no source column, and the command is still a Text command. Executing it sends the bare word "GetOrder" as SQL text. Depending on the provider, that either fails or runs the procedure with no arguments. With the change, the same call adds the identical "@id" parameter and also sets the command's CommandType to StoredProcedure. The provider then builds the call from the procedure name and passes the parameters by position. A call with isUsedForProcedureCall set to false, for example AddParameter("name", DbType.String, 50, "name", false), still adds "@name" as LongVarWChar bound to the "name" column and leaves the command type alone.

The flag reaches the class on every parameter, so the parameter method is the natural place to react to it. Another option is a constructor overload that takes a command type. The connection code creates these commands with just the text and the connection, though, and it would probably have to change to use such an overload. The flag is already part of the overridden signature and presumably already set by the callers that build procedure calls. Honouring it where it arrives needs no change anywhere else. I put the switch in a small private helper, UseProcedureCall, so the method body stays a plain mapping plus a one-line decision. The helper's comment also records what the provider expects: the command text must be the bare procedure name, and parameters bind in the order they are added.

I use the fully qualified System.Data.CommandType.StoredProcedure, in the same style as the constructor's fully qualified DbConnection parameter. It is unclear whether the base class declares a member named CommandType, and the qualified name rules out any ambiguity inside this class. The cast to OleDbCommand matches how the method already reaches the Parameters collection.

The switch happens once and only in one direction. Once a procedure parameter has been added, the command stays a stored procedure call. A later parameter with the flag false does not set it back to Text, because such a parameter says nothing about the kind of command. That covers the column overload: it passes false, so column-derived parameters never change the command type, and I update its comment to say so. The source-column handling is unchanged for procedure parameters, so an empty source column still adds an unbound parameter and a null one still throws on the Length check. The type mapping, the "@" prefix and the returned parameter stay exactly as they are.

The file header describes how parameters are formed. It gets one sentence saying that a procedure-call parameter turns the command into a stored procedure call whose text is taken as the procedure name. Without it, the header would still imply that parameters never affect the command itself.

A test should check that a freshly built command reports CommandType.Text, that adding a parameter with the flag false leaves it at Text, and that adding one with the flag true changes it to StoredProcedure and keeps it there after a further flag-false parameter. It should also confirm that the parameter returned in the procedure case has the same name, OleDbType, size and source column as in the non-procedure case.

@@ -2,7 +2,8 @@
  * Wraps an OLE DB command behind the shared DatabaseCommand base. The constructor builds an
  * OleDbCommand on the given connection. Parameters come either from a TableColumn or from an
  * explicit name, type and size; the type is translated to an OleDbType and the name gets an "@"
- * prefix.
+ * prefix. A parameter added for a procedure call turns the command into a stored procedure call,
+ * so the command text is then taken as the bare procedure name.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -21,13 +22,22 @@
 			Command=new OleDbCommand( CommandText, (OleDbConnection)Connection );
 		}
 
+        // Marks the command as a stored procedure call. The OLE DB provider then builds the call
+        // from the command text, which must be the bare procedure name, and binds the parameters
+        // by position in the order they were added. The command never switches back to text.
+        private void UseProcedureCall()
+        {
+            ((OleDbCommand)Command).CommandType = System.Data.CommandType.StoredProcedure;
+        }
+
         internal override DbParameter AddParameter(TableColumn column)
         {
             string Name = column.GetName();
             DbType pType = column.GetDatatype();
             int Size = column.GetDatasize();
             // The column name also serves as the source column, binding the parameter to that
-            // column.
+            // column. Column parameters are never procedure call parameters, so they leave the
+            // command type as it is.
             return this.AddParameter(Name, pType, Size, Name, false);
         }
         internal override DbParameter AddParameter(string ParameterName, DbType Db_Type, int Size, string SourceColumn,bool isUsedForProcedureCall)
@@ -53,6 +63,10 @@
                     OleType = OleDbType.LongVarWChar;
                     break;                
             }
+            // A procedure call parameter makes the command a stored procedure call; any other
+            // parameter leaves the command type unchanged.
+            if (isUsedForProcedureCall)
+                UseProcedureCall();
             // An empty source column adds the parameter unbound; a null one would throw here.
             if (SourceColumn.Length == 0)
                 return ((OleDbCommand)Command).Parameters.Add("@" + ParameterName, OleType, Size);
